When the token request after the code entry throws, the page queues two dialogs at once: the "request failed" one from the token step and the "refused" one from the caller. The user has to get through two stacked alerts that each offer to restart or quit. A refused reply also leaves "Errore" in the page's OTP fields. When saving the credentials fails, nothing happens at all: no profile, no dialog, and the button is not given back. Every way the flow can end should lead to one clear outcome, with exactly one dialog when it fails.

Today `GoToProfile` awaits `GenerateTokenAsync`, which only forwards to `GeneraToken`. `GeneraToken` returns a plain bool, but that false has two meanings. If the service answers with null or with "Errore" in either field, the method simply returns false. If anything in the try block throws, the catch starts `Task.Run(StartConfirmFlow)` and then also returns false. The caller cannot tell these cases apart. On false it always calls `DisabilitaActivity` and `StartCancelFlow`.

So on the exception path both `StartConfirmFlow` and `StartCancelFlow` run. Each posts a `DisplayAlert` to the main thread with the same title and the same two buttons, showing `GetString682` and `GetString683`. Both dialogs offer to pop to the root and reload, or to end the app. Take a request that throws, or a reply with a missing key, where `ToString` on the null token throws. Under the present lines the user gets two alerts in a row, and both handlers may run `PopToRootAsync` and `MethodReload`. This is the core defect, and it comes from squeezing three outcomes into a bool.

The second weakness is in the parsing. `OtpSecret` and `OtpSerial` are assigned straight from the reply before the "Errore" check. Suppose a reply carries "abc" under `data_protocollo_ws` and "Errore" under `porta_ws`. Today that leaves `OtpSecret` = "abc" and `OtpSerial` = "Errore" on the page and returns false. Nothing should ever read those values after a refusal, but the page should not hold them either. If a retry later reaches `SetupCredentials` by some other route, those are the values it would store.

The third weakness is at the end of `SetupCredentials`. When `ClassProfile.SaveCredentials` returns false, the navigation block is skipped and the method still returns true, as its own comment admits. `GoToProfile` ignores the result anyway. The user is left on the page with no feedback. Since `DisabilitaActivity` only runs in the failure branch, the busy state is probably still on.

My plan is to give the token step a real result. I will add a small private enum inside the partial class with three values: `Accepted`, `Refused` and `Unreachable`. I will also add a method, `RequestTokenAsync`, that returns it. That method does the request and the parsing. It reads the two fields into locals, and it writes `OtpSecret` and `OtpSerial` only when neither equals "Errore". It shows no dialog. A null response maps to `Refused`, just as it now leads to the refused branch. Any exception, including a missing key, maps to `Unreachable`, just as it now leads to the confirm flow. I keep the `Text77` lookup, because today its `ToString` call is what sends a reply without that key to the failure path. Dropping it would quietly let such replies through.

I considered just deleting the `Task.Run` from the catch and letting the caller always show the cancel flow. That fixes the double dialog but changes what the user is told after a failed request: they would see the refused message instead of the failed-request one. Keeping three outcomes preserves both messages and still gives one dialog.

`GeneraToken` and `GenerateTokenAsync` keep their names and signatures, because other parts of the partial class may call them. `GeneraToken` becomes a thin wrapper. It awaits `RequestTokenAsync`, queues `StartConfirmFlow` when the result is `Unreachable`, and returns true only for `Accepted`. Any other caller therefore sees the same bool and the same dialog it sees today. The only difference is that the OTP fields are no longer overwritten on refusal. `StartConfirmFlow` only posts to the main thread and returns, so calling it directly is equivalent to the old fire-and-forget `Task.Run`. The one thing lost is an extra hop to the thread pool.

`GoToProfile` will call `RequestTokenAsync` directly. When the result is `Accepted` and `SetupCredentials` returns true, it is done. Every other case goes through one tail. It calls `DisabilitaActivity`, then `StartConfirmFlow` for `Unreachable` and `StartCancelFlow` for everything else. A refused reply therefore still gives the button back and shows `GetString683` once. A thrown request gives the button back, as it does today, but now shows only `GetString682`. A failed save gives the button back and shows `GetString683`, the same start-over dialog as a refused reply. That dialog's buttons either pop to the root and reload, or end the app, which are the only recovery paths this page already offers.

For the save failure to reach that tail, `SetupCredentials` has to report it. It will return false as soon as `SaveCredentials` fails, before anything is posted to the main thread, and return true only after queuing the navigation to `ProfilePage`. The return type stays bool, so any other caller still compiles. The stale comment about always returning true goes, and the summary now says the method runs after an accepted token request.

There is one edge case I am deliberately not handling. `ClassProfile.AddAccount(null)` runs before the save. After a failed save, the new account probably stays in storage. The only cleanup this file calls is `DeleteAllCredentials`, and that would wipe every account, which is far too broad here. The restart path pops to the root and reloads global state. That is presumably how the app already recovers from a half-set-up profile, so I leave it alone.

`StartConfirmFlow` and `StartCancelFlow` are identical except for the message, and the comment on the second says exactly that. Since I am touching both call sites anyway, I will move the shared body into one private method that takes the message. It posts the same `DisplayAlert` with `GetString576`, `Text210` and `GetString604`, and the same accept and decline handling. The two existing methods stay, each a one-line call with its own string, so their names and return values do not change. The message is now read before the post rather than inside the lambda. Reading a table string is side-effect free, so that makes no difference.

`ShowDisconnessione` and the base64 converter are outside this flow and stay as they are. `GenerateTokenAsync` loses its only known caller but stays, since other code may use it. The unused `potential_server` local remains for the reason given above.

A test should pin four things. First, a request that throws leads to exactly one dialog, carrying the failed-request message, with the button re-enabled. Second, a reply with "Errore" in either field leads to one refused dialog and leaves `OtpSecret` and `OtpSerial` at their previous values. Third, a good reply with a failing `SaveCredentials` makes `SetupCredentials` return false, pushes no `ProfilePage`, and shows the refused dialog once. Fourth, `GeneraToken` on its own still returns false and queues the confirm dialog when the request throws.

@@ -26,6 +26,18 @@
 	{
 		#region PageMethods
 		/// <summary>
+		/// How the token request ended. Accepted means both fields came back usable, Refused means
+		/// the service answered without usable values, Unreachable means the request or the
+		/// reading of its reply threw.
+		/// </summary>
+		enum TokenOutcome
+		{
+			Accepted,
+			Refused,
+			Unreachable
+		}
+
+		/// <summary>
 		/// Accepting the dialog ends the app. Declining sets the flag, deletes every stored
 		/// credential, pops to the root page, reloads global state and pushes VerifyPage, in that
 		/// order.
@@ -48,77 +60,162 @@
 
 
 		/// <summary>
-		/// Returns true only when the response parses and neither field equals "Errore". OtpSecret
-		/// and OtpSerial are assigned before that check, so they can hold "Errore" after a false
-		/// result.
+		/// Sends the token request and reads the reply. OtpSecret and OtpSerial are assigned only
+		/// when the outcome is Accepted, so a refused or failed request leaves them as they were.
+		/// No dialog is shown here; the caller decides what the user sees.
+		/// </summary>
+		async Task<TokenOutcome> RequestTokenAsync()
+		{
+			string secret;
+			string serial;
+
+			try
+			{
+				string tokenResponse = await new HttpClientHelper().PostGouvernanceApiToken();
+
+				if (tokenResponse == null)
+				{
+					return TokenOutcome.Refused;
+				}
+
+				var token = JObject.Parse(tokenResponse);
+				// A missing key yields a null value, and calling ToString on it throws, which
+				// lands in the catch below.
+				var potential_server = (token[StringTable.Text77()]).ToString();
+				secret = (token["data_protocollo_ws"]).ToString();
+				serial = (token["porta_ws"]).ToString();
+			}
+			catch (Exception)
+			{
+				return TokenOutcome.Unreachable;
+			}
+
+			if (serial.Equals("Errore") || secret.Equals("Errore"))
+			{
+				return TokenOutcome.Refused;
+			}
+
+			OtpSecret = secret;
+			OtpSerial = serial;
+			return TokenOutcome.Accepted;
+		}
+
+		/// <summary>
+		/// Returns true only when the request is accepted. When the request throws, the confirm
+		/// dialog is queued and false returns at once without waiting for the user's answer.
 		/// </summary>
 		async Task<bool> GeneraToken()
 		{
-			try
-			{
-
-				string tokenResponse = await new HttpClientHelper().PostGouvernanceApiToken();
-
-				if (tokenResponse != null)
-				{
-					var token = JObject.Parse(tokenResponse);
-					// A missing key yields a null value, and calling ToString on it throws, which
-					// lands in the catch below.
-					var potential_server = (token[StringTable.Text77()]).ToString();
-					OtpSecret = (token["data_protocollo_ws"]).ToString();
-					OtpSerial = (token["porta_ws"]).ToString();
-
-					if (OtpSerial.Equals("Errore") || OtpSecret.Equals("Errore"))
-					{
-						return false;
-					}
-
-					return true;
-				}
-
+			var outcome = await RequestTokenAsync();
+
+			if (outcome == TokenOutcome.Unreachable)
+			{
+				StartConfirmFlow();
+			}
+
+			return outcome == TokenOutcome.Accepted;
+		}
+
+		async Task<bool> GenerateTokenAsync()
+		{
+			return await GeneraToken();
+		}
+
+		/// <summary>
+		/// Runs once the codes match: the token request, then the credentials and the profile.
+		/// Whatever goes wrong, the button is given back and exactly one dialog is shown: the
+		/// confirm flow when the request fails, the cancel flow when the service refuses or the
+		/// credentials cannot be saved.
+		/// </summary>
+		async void GoToProfile()
+		{
+			var outcome = await RequestTokenAsync();
+
+			if (outcome == TokenOutcome.Accepted && SetupCredentials())
+			{
+				return;
+			}
+
+			DisabilitaActivity();
+
+			if (outcome == TokenOutcome.Unreachable)
+			{
+				StartConfirmFlow();
+			}
+			else
+			{
+				StartCancelFlow();
+			}
+		}
+
+		/// <summary>
+		/// Offers to start over after a failed request. See OfferRestart.
+		/// </summary>
+		bool StartConfirmFlow()
+		{
+			return OfferRestart(StringTable.GetString682());
+		}
+
+		/// <summary>
+		/// Reads OtpSecret, OtpSerial and HashedCode from the page, so it is meant to run only
+		/// after an accepted token request. The account is added before its credentials are fetched.
+		/// Returns false when saving fails; then nothing is pushed and the added account stays.
+		/// </summary>
+		bool SetupCredentials()
+		{
+			ClassGlobal.Default.firstTime = true;
+
+			ClassGlobal.Default.codiceSblocco = ClassProfile.GetCodiceSblocco();
+
+			ClassProfile.AddAccount(null);
+
+			Credentials credenzialiProfilazione = ClassProfile.GetCredentials(null);
+
+			credenzialiProfilazione.touchID = SessionManager.CanUseTouchId(SessionManager.GetDeviceService().GetDeviceInfo()) ? StringTable.GetString382() : StringTable.GetString381();
+
+			credenzialiProfilazione.color = ClassProfile.GetColor(null);
+
+			credenzialiProfilazione.personalCode = HashedCode;
+
+			credenzialiProfilazione.dataCambioCodice = DateTime.Today.ToString(StringTable.GetString383());
+
+			credenzialiProfilazione.OtpSecret = OtpSecret;
+
+			credenzialiProfilazione.OtpSerial = OtpSerial;
+
+			if (!ClassProfile.SaveCredentials(credenzialiProfilazione))
+			{
 				return false;
-
-			}
-			catch (Exception)
-			{
-				// The dialog task is not awaited, so false returns at once without waiting for the
-				// user's answer.
-				var t = Task.Run(StartConfirmFlow);
-				return false;
-			}
-		}
-
-		async Task<bool> GenerateTokenAsync()
-		{
-			return await GeneraToken();
-		}
-
-		/// <summary>
-		/// Runs once the codes match: the token request, then the credentials and the profile. A
-		/// refused request gives the button back and offers to start over.
-		/// </summary>
-		async void GoToProfile()
-		{
-			if (await GenerateTokenAsync())
-			{
-				SetupCredentials();
-			}
-			else
-			{
-				DisabilitaActivity();
-				StartCancelFlow();
-			}
-		}
-
-		/// <summary>
-		/// Queues the dialog on the main thread and returns true before the user answers. Accepting
-		/// pops to the root page and reloads global state; declining ends the app.
-		/// </summary>
-		bool StartConfirmFlow()
-		{
+			}
+
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				if (await DisplayAlert(StringTable.GetString576(), StringTable.GetString682(), StringTable.Text210(), StringTable.GetString604()))
+				ClassGlobal.Default.addAccount = false;
+				ClassProfile.VerifyAuthToken();
+				await Navigation.PushAsync(new ProfilePage());
+			});
+
+			return true;
+		}
+
+		/// <summary>
+		/// Offers to start over after a refused request or a failed save. See OfferRestart.
+		/// </summary>
+		bool StartCancelFlow()
+		{
+			return OfferRestart(StringTable.GetString683());
+		}
+
+		/// <summary>
+		/// Queues the dialog with the given message on the main thread and returns true before the
+		/// user answers. Accepting pops to the root page and reloads global state; declining ends
+		/// the app.
+		/// </summary>
+		bool OfferRestart(string message)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				if (await DisplayAlert(StringTable.GetString576(), message, StringTable.Text210(), StringTable.GetString604()))
 				{
 					await Navigation.PopToRootAsync();
 					ClassGlobal.Default.MethodReload();
@@ -128,67 +225,6 @@
 					ClassProfile.TerminaApp();
 				}
 			});
-			return true;
-		}
-
-		/// <summary>
-		/// Reads OtpSecret, OtpSerial and HashedCode from the page, so it is meant to run only
-		/// after GeneraToken returns true. The account is added before its credentials are fetched.
-		/// </summary>
-		bool SetupCredentials()
-		{
-			ClassGlobal.Default.firstTime = true;
-
-			ClassGlobal.Default.codiceSblocco = ClassProfile.GetCodiceSblocco();
-
-			ClassProfile.AddAccount(null);
-
-			Credentials credenzialiProfilazione = ClassProfile.GetCredentials(null);
-
-			credenzialiProfilazione.touchID = SessionManager.CanUseTouchId(SessionManager.GetDeviceService().GetDeviceInfo()) ? StringTable.GetString382() : StringTable.GetString381();
-
-			credenzialiProfilazione.color = ClassProfile.GetColor(null);
-
-			credenzialiProfilazione.personalCode = HashedCode;
-
-			credenzialiProfilazione.dataCambioCodice = DateTime.Today.ToString(StringTable.GetString383());
-
-			credenzialiProfilazione.OtpSecret = OtpSecret;
-
-			credenzialiProfilazione.OtpSerial = OtpSerial;
-
-			// If saving fails, no navigation happens and the method still returns true.
-			if (ClassProfile.SaveCredentials(credenzialiProfilazione))
-			{
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					ClassGlobal.Default.addAccount = false;
-					ClassProfile.VerifyAuthToken();
-					await Navigation.PushAsync(new ProfilePage());
-				});
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Same as StartConfirmFlow except for the message shown.
-		/// </summary>
-		bool StartCancelFlow()
-		{
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				if (await DisplayAlert(StringTable.GetString576(),
-				StringTable.GetString683(), StringTable.Text210(), StringTable.GetString604()))
-				{
-					await Navigation.PopToRootAsync();
-					ClassGlobal.Default.MethodReload();
-				}
-				else
-				{
-					ClassProfile.TerminaApp();
-				}
-			});
 
 			return true;
 		}
